A help context number can be any int, yet the standard component model treats it as a choice from a list of names, and that list is empty. Turning such a value into text through its type converter fails, and a property grid offers nothing to pick and no way to type. Help contexts should show as plain numbers and be typed in as numbers there.

THelpContext is an enum over int with no members at all. Its summary says it holds any int and that the code casts it to and from int. Casting works well, but nothing on the type tells the component model about this use. TypeDescriptor therefore hands out the stock EnumConverter, which is built on the opposite assumption: that the legal values are the named members. For an enum without the Flags attribute it reports its standard values as exclusive, and it refuses to turn an undefined value into a string. Here every value is undefined, so the refusal covers all of them.

With the present declaration, TypeDescriptor.GetConverter(typeof(THelpContext)).ConvertToString((THelpContext)1200) throws an ArgumentException, and so does the same call with zero. The opposite direction already works, since the stock converter parses "1200" into (THelpContext)1200. A property grid meets the exclusive, empty list and offers neither a choice nor free text. With a converter of its own on the enum, the same call gives "1200" for 1200 and "0" for zero, while "1200" still parses to the same value as before.

I derive that converter from EnumConverter, because its parsing already returns a THelpContext. Int32Converter is the other candidate, but it yields a boxed int, so I would have to wrap its reading side, and it accepts hexadecimal spellings that nobody asks for. Giving the enum a Flags attribute would silence the exception too, but it would claim that help contexts are bit sets, which is false. Changing the type to a plain int would break every signature that uses the name. So I override only the two standard-value questions and the conversion to string, and leave everything else to the base class.

Both standard-value answers have to become false. Saying that there is no list removes the empty drop-down, but a grid decides separately, from the exclusive answer, whether text may be typed. The number is written with the invariant culture because the inherited parsing reads it that way; a negative context such as -1 then survives the round trip even under a culture with another minus sign. Only a real THelpContext takes the new path, so null and other destination types still go to the base. IsValid also stays as inherited and keeps answering by defined names; I leave that alone, since showing and typing do not depend on it. Source generation by a form designer is a separate matter that still has to be checked.

The enum keeps its name, its int base and its lack of members, so existing casts are unaffected. A test should pin down that 0, 1200 and -1 go to text and back unchanged through TypeDescriptor.GetConverter, that both standard-value answers are false, and that text such as "abc" is still rejected.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using Elrevia.Delphi;
 
 namespace Elrevia.Vcl
@@ -119,7 +120,37 @@
 
 	/// <summary>A help context number (any int); the code casts it to and from int.</summary>
 	[TUnitName("Elrevia.Vcl.Classes")]
+	[TypeConverter(typeof(THelpContextConverter))]
 	public enum THelpContext : int
 	{
 	}
+
+	/// <summary>Shows a help context as a plain number; EnumConverter alone accepts only named values.</summary>
+	[TUnitName("Elrevia.Vcl.Classes")]
+	public class THelpContextConverter : EnumConverter
+	{
+		public THelpContextConverter() : base(typeof(THelpContext))
+		{
+		}
+
+		public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+		{
+			return false;
+		}
+
+		public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+		{
+			return false;
+		}
+
+		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+		{
+			if (destinationType == typeof(string) && value is THelpContext)
+			{
+				// Invariant, as EnumConverter parses the text that way.
+				return ((int)(THelpContext)value).ToString(CultureInfo.InvariantCulture);
+			}
+			return base.ConvertTo(context, culture, value, destinationType);
+		}
+	}
 }
